A SoundEffect component always starts every sound in its list together. Someone who wants footsteps, hits or pickups to vary has to build several objects or live with the same clip each time. It should be possible to choose in the inspector whether a round plays all sounds, one at random with adjustable odds and no immediate repeat where another sound can be drawn, or the next one in order. Existing scenes must keep playing everything. A sound terminated on disable must also be forgotten, so its entry's audioControl reads null and later disables leave it alone.

OnEnable and Start hold the same loop. Each checks its side of executeOnEnable, checks that AudioManager.Instance and sounds exist, and then calls PlayEffect for every entry, keeping the returned control on the entry. Nothing in either loop chooses between entries, so the array can only mean a chord: everything in it sounds at once. That suits a layered effect, but it gives no way to say that the entries are alternatives to each other.

The need follows from executeOnEnable. An object that is switched on again and again repeats an identical round each time, and that is where a listener notices sameness. The data for variation is already there, since each entry carries its own clip, delay, volume and pitch. What is missing is a rule for which entries take part in a round.

I want three rules: all entries, one drawn at random, and one in array order. An enum on the component says this better than a pair of booleans, because two flags would allow a combination with no meaning. All is the first member, so it has the value zero, and the field also starts as All. A component saved before the field exists therefore ends up with today's behaviour.

I considered putting the choice outside, in a second component that toggles several SoundEffect objects. That would need one object per clip and would spread the handling of controls across them. The array, the play calls and the stored AudioControl all live here, so the selection belongs here too. It also gives me a reason to fold the two identical loops into one PlaySounds method, since otherwise the selection logic would have to be written twice.

For the random rule I add a weight to each entry, with 1 as the default so that untouched entries are equally likely. Weights are relative, so nobody has to keep percentages adding up when an entry is added. A weight of zero or less takes an entry out of the draw while any entry has a positive weight. If none has, the draw becomes even, because a component that is asked to play one sound should not fall silent merely because its weights are blank.

Plain independent draws would often give the same clip twice in a row, which is the monotony this is meant to remove. So the draw leaves out the entry that was started last. It gives way only when nothing else has a positive weight: then the last entry repeats if it has weight itself. One consequence is worth knowing: with exactly two weighted entries the result strictly alternates, whatever their weights are. I accept that, since avoiding a repeat leaves no other choice.

Take three entries with weights 1, 1 and 2. Under the present lines an enable with executeOnEnable set starts indices 0, 1 and 2 together, and the next enable starts all three again. With the random rule, the first total is 4. A random value of 0.6 gives a roll of 2.4, which passes the first two entries, drops to 0.4 and lands on index 2. On the following enable index 2 is left out, the total is 2, and a value of 0.25 gives 0.5, which picks index 0.

With the ordered rule the same array gives index 0, then 1, then 2, then 0 again over four enables. The position is kept in mLastIndex, which starts at -1 so that the first step lands on 0. It lives on the component and is not reset on disable, because resetting it there would make every enable play the first entry. Taking the remainder by the current length also keeps the step in range if someone replaces sounds with a shorter array at runtime.

The random rule needs the same care about a stale index. Excluding an index beyond the end of the array is harmless in the weight sum, since no loop index matches it, but reading its weight would throw. The zero-total branch therefore checks the range first. A single entry returns 0 before anything else there, because the even draw skips over the last index and would have nowhere to go. An empty array returns from PlaySounds before any index is computed.

UnityEngine.Random.value can return exactly 1, in which case the roll equals the total and no comparison succeeds. The loop remembers the latest eligible entry as it goes, so it ends on the last weighted one and never on an invalid index. I also have to write the class name in full: this file imports both System and UnityEngine, and each has a Random, so the short name would be ambiguous.

Choosing one entry per round exposes a problem in the disable path. At present a terminated entry keeps its control, and with executeOnEnable set the next enable overwrites it for every entry. Once only one entry is started, an entry that played earlier would keep its old control and be terminated again on each later disable. If AudioManager reuses its controls, which is probable but still to be checked, that could cut off an unrelated sound. Setting audioControl to null once the entry is terminated closes this for every rule.

That clearing is visible to other code: anything that reads audioControl after a disable now finds null on flagged entries, where it finds the old control today. The property is already documented as null when a clip could not be started, so a careful reader has to handle null anyway. It also helps the Start case, where nothing refreshes the control and a second disable meets the same one again. Entries without terminateWhenDisable keep their control, because their sound is meant to outlive the object.

Some limits I leave as they are. With executeOnEnable off, Start runs once, so the ordered rule only ever plays the first entry; the random rule is the useful one there. A looping entry without terminateWhenDisable goes on underneath whatever the next round picks, which is what leaving that flag off asks for. The position also moves on when PlayEffect returns null, so one clip that cannot start does not hold up the rest of the order.

A test should pin down that a component with the default rule still starts every entry in array order with the same arguments, from OnEnable and from Start alike. For the ordered rule it should check the wrap from the last index to 0. For the random rule it should check many rounds for no immediate repeat with three weighted entries, no pick of a zero weight beside positive ones, and valid picks for one entry and for all weights at zero. Last, a flagged entry should have a null audioControl after a disable.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds configured in the inspector through AudioManager and stops them again. SoundEffect
- * starts every entry of sounds either on each enable or once in Start, keeps the returned
- * AudioControl on the entry, and on disable terminates the entries flagged terminateWhenDisable.
+ * starts entries of sounds either on each enable or once in Start: all of them, one drawn by
+ * weight, or the next one in order, as selectMode says. It keeps the returned AudioControl on the
+ * entry, and on disable terminates and forgets those of entries flagged terminateWhenDisable.
  * UIPlaySoundCustom reacts to UI event messages. When its chosen trigger fires, it plays a keyed
  * or custom clip as an effect or as music.
  */
@@ -23,38 +24,102 @@
 		public float pitch = 1f;
 
 		/// <summary>
-		/// Null when AudioManager could not start the clip; OnDisable's check then skips the entry.
+		/// Odds relative to the other entries under SelectMode.Random. An entry at 0 or less is drawn
+		/// only when no entry has a positive weight.
+		/// </summary>
+		public float weight = 1f;
+
+		/// <summary>
+		/// Null until the entry is started, when AudioManager could not start the clip, and after
+		/// OnDisable terminated it; OnDisable's check then skips the entry.
 		/// </summary>
 		public AudioControl audioControl { get; set; }
 	}
 
+	/// <summary>
+	/// Which entries one round starts: all, one drawn by weight, or the next one in array order.
+	/// </summary>
+	public enum SelectMode
+	{
+		All,
+		Random,
+		Sequence
+	}
+
 	public bool executeOnEnable;
+	public SelectMode selectMode = SelectMode.All;
 	public SoundStruct[] sounds;
 
+	/// <summary>
+	/// Entry started last by Random or Sequence, -1 before the first round. Kept across disables.
+	/// </summary>
+	private int mLastIndex = -1;
+
 	void OnEnable()
 	{
-		if (executeOnEnable && AudioManager.Instance != null && sounds != null)
-		{
-			foreach (var v in sounds)
-			{
-				var audioControl = AudioManager.Instance.PlayEffect(v.audioClip, v.delay, v.loop, v.volume, v.pitch);
-				v.audioControl = audioControl;
-			}
-		}
+		if (executeOnEnable) PlaySounds();
 	}
 
 	void Start()
 	{
 		// With executeOnEnable off the sounds play only once, since Start runs once, but OnDisable
 		// can still terminate them.
-		if (!executeOnEnable && AudioManager.Instance != null && sounds != null)
-		{
-			foreach (var v in sounds)
-			{
-				var audioControl = AudioManager.Instance.PlayEffect(v.audioClip, v.delay, v.loop, v.volume, v.pitch);
-				v.audioControl = audioControl;
-			}
-		}
+		if (!executeOnEnable) PlaySounds();
+	}
+
+	void PlaySounds()
+	{
+		if (AudioManager.Instance == null || sounds == null) return;
+
+		if (selectMode == SelectMode.All)
+		{
+			foreach (var v in sounds) PlaySound(v);
+			return;
+		}
+
+		if (sounds.Length == 0) return;
+		mLastIndex = selectMode == SelectMode.Random ? PickRandomIndex() : (mLastIndex + 1) % sounds.Length;
+		PlaySound(sounds[mLastIndex]);
+	}
+
+	void PlaySound(SoundStruct v)
+	{
+		v.audioControl = AudioManager.Instance.PlayEffect(v.audioClip, v.delay, v.loop, v.volume, v.pitch);
+	}
+
+	/// <summary>
+	/// Draws by weight and leaves out the last entry unless it is the only one that can be drawn.
+	/// </summary>
+	int PickRandomIndex()
+	{
+		var total = 0f;
+		for (var i = 0; i < sounds.Length; i++)
+		{
+			if (i != mLastIndex) total += Mathf.Max(0f, sounds[i].weight);
+		}
+
+		if (total <= 0f)
+		{
+			if (sounds.Length == 1) return 0;
+			// The array may have been replaced by a shorter one since the last round.
+			if (mLastIndex < 0 || mLastIndex >= sounds.Length) return UnityEngine.Random.Range(0, sounds.Length);
+			if (sounds[mLastIndex].weight > 0f) return mLastIndex;
+			// No entry has weight: draw evenly among the others.
+			var index = UnityEngine.Random.Range(0, sounds.Length - 1);
+			return index < mLastIndex ? index : index + 1;
+		}
+
+		// Random.value can be exactly 1; the loop then ends on the last entry that has weight.
+		var roll = UnityEngine.Random.value * total;
+		var picked = 0;
+		for (var i = 0; i < sounds.Length; i++)
+		{
+			if (i == mLastIndex || sounds[i].weight <= 0f) continue;
+			picked = i;
+			if (roll < sounds[i].weight) break;
+			roll -= sounds[i].weight;
+		}
+		return picked;
 	}
 
 	void OnDisable()
@@ -73,6 +138,9 @@
 					{
 						v.audioControl.Stop();
 					}
+					// The entry may sit out the next rounds, so a later disable must not find this
+					// control and terminate it again.
+					v.audioControl = null;
 				}
 			}
 		}
